The boost bullet can only fly in from the lower left of its placed spot. Let the calling code choose, per bullet, an entry from the lower right, with the bullet turned to suit its path, so effects can vary. Bullets that ask for nothing must behave as now.

The starting position always adds INIT_OFFSET_X and INIT_OFFSET_Y to the sprite's local position, which the header describes as 400 left and 400 below. Nothing lets whoever spawns the bullet influence that. For a cube near the left side of the board, much of the approach is probably spent off screen, and several bullets at once all arrive along parallel lines.

I want a per-bullet choice with the existing behaviour as its default. A write-only property in the manner of TargetCube fits, because GameEngine.Matching.cs already fetches this component and sets TargetCube on it, and that call needs no change. I considered a free offset vector, but it would allow a zero offset with no direction to turn to, and any length would alter the apparent speed if the flight time is fixed. Picking the side automatically from the target would change how existing bullets look, so the caller decides.

Flipping the horizontal offset is not enough. The default path rises to the right at 45 degrees and the mirrored one rises to the left at 135, so a sprite left unturned would fly at the wrong angle to its path. I turn it by 90 degrees about z and store the result in origRotation too, since the shake starts each tilt from that value and would otherwise snap the bullet back. A negative x scale would mirror the art more literally, but I am less sure how the sprite renders with one. The 90 degrees holds only while both offsets have the same size, so the comment says so.

With a placed spot of x 100 and y 50, the present lines start the bullet at x -300, y -350. The new lines give the same when the property is untouched, and x 500, y -350 with an extra 90 degree turn when it is true. The choice is read in Start, so setting it later does nothing. A test should pin both starting points, the unturned default, and that the turn survives the shake.

@@ -1,5 +1,6 @@
 /*
  * Plays a boost bullet that starts 400 left of and 400 below its placed spot at twice its scale,
+ * or 400 right of and 400 below it when EnterFromRight is set,
  * and a linear 0.4 s tween brings it back to that spot while it shrinks. Start also plays a sound
  * and raises GameEngine's FlyingPropsNum. When the tween ends, shaking begins: for 10 frames
  * Update gives it a random tilt, then it destroys the object, destroys the target cube if one is
@@ -44,7 +45,15 @@
 		_scaleStep = 10;
 		
 		_sprite.transform.localScale = origScale * _currentScale;
-		_sprite.transform.localPosition = new Vector3(_sprite.transform.localPosition.x + INIT_OFFSET_X , _sprite.transform.localPosition.y + INIT_OFFSET_Y, _sprite.transform.localPosition.z);
+		int offsetX = INIT_OFFSET_X;
+		if (_enterFromRight) {
+			offsetX = -INIT_OFFSET_X;
+			// Both offsets have the same size, so the mirrored path is a quarter turn from the
+			// default one. The shake starts from origRotation, so the turn is kept there too.
+			origRotation *= Quaternion.Euler(0, 0, 90);
+			_sprite.transform.localRotation = origRotation;
+		}
+		_sprite.transform.localPosition = new Vector3(_sprite.transform.localPosition.x + offsetX, _sprite.transform.localPosition.y + INIT_OFFSET_Y, _sprite.transform.localPosition.z);
 		
 		MusicManager.GetInstance().PlaySE(50, 100, 4);
 		
@@ -59,6 +68,15 @@
 	public GameCube TargetCube {
 		set {
 			_targetCube = value;
+		}
+	}
+	
+	private bool _enterFromRight;
+	
+	// Read once in Start, so it has to be set right after the bullet is created.
+	public bool EnterFromRight {
+		set {
+			_enterFromRight = value;
 		}
 	}
 
